Tapping auto-select when all ten hero slots are taken adds nothing and, if suitable heroes remain, says nothing, so the button looks broken. Whenever the selection is full, that tap should show the same limit notice that dropping an extra hero already gives.

The limit is explained on only one of the two ways to add heroes. When a hero is dropped on a full selection and is not already in it, the player gets the notice "研究英雄个数达到上限". Auto-select fills only the free slots, and its sole message, 30099, is for the case where no hero qualifies. A full selection with qualifying heroes left over falls between the two: there is nothing to add and no reason is given.

The arithmetic in the summary of onAutoSelectHero shows it. With 7 usable heroes and 4 selected, min(7, 10 − 4) gives 6 additions. With 7 usable and 10 selected, the same formula gives min(7, 0) = 0, so the tap ends silently. With the new check, 10 selected meets Count >= MaxSelectNum, the limit notice appears and the method returns. With 4 selected the check is false and the 6 additions go ahead as before.

I put the check first, ahead of looking for candidates. That has one visible consequence: a full selection with no qualifying heroes left now shows the limit notice where it shows 30099 today. I think that is the more useful answer, because no hero could be added whatever the roster holds. Testing only for a zero count after the search would keep 30099 there, but it would make the message for a full selection depend on which heroes are left over. Disabling the button is another option, but it explains nothing to the player.

The notice moves into notifySelectFull so both paths share one text and duration. The drop path keeps its isInSelectedHero condition, so dropping an already selected hero on a full selection stays quiet. A test should pin down 10 selected with and without usable heroes, both giving the limit notice and an unchanged selection, and 9 selected with several usable, where exactly one is added and no limit notice appears.

@@ -872,7 +872,7 @@
 			Debug.LogError("研究英雄个数达到上限");
 			if (!this.isInSelectedHero((long)customData))
 			{
-				SingletonEx<CommonCtr>.instance.view.AddNotify("研究英雄个数达到上限", 2f, true);
+				this.notifySelectFull();
 			}
 		}
 	}
@@ -955,11 +955,25 @@
 	}
 
 	/// <summary>
+	/// Tells the player that every slot is taken. Shared by dropping a hero and by auto-select.
+	/// </summary>
+	private void notifySelectFull()
+	{
+		SingletonEx<CommonCtr>.instance.view.AddNotify("研究英雄个数达到上限", 2f, true);
+	}
+
+	/// <summary>
 	/// Fills only the free slots. With 7 usable heroes and 4 already selected, min(7, 10 − 4) = 6
-	/// are added. When none qualify, notice 30099 is shown instead.
+	/// are added. A full selection only shows the limit notice. With slots free but no hero that
+	/// qualifies, notice 30099 is shown instead.
 	/// </summary>
 	private void onAutoSelectHero()
 	{
+		if (this.selectHeroCells.Count >= this.MaxSelectNum)
+		{
+			this.notifySelectFull();
+			return;
+		}
 		Debug.LogError(string.Concat(new object[]
 		{
 			"idssss:",
